A temperature controller keeps a setpoint with a lower and an upper bound for each of its contacts, but it cannot say whether a measured switching point is acceptable. Every caller has to pick the right fields and compare them itself, and nothing stops it from judging a contact the controller does not have. Given a contact number and a reading, the controller should report whether the reading is within bounds, how far outside it lies and on which side, the same distance in scale intervals, and the deviation from the setpoint. Existing members and stored data must keep working unchanged.

The controller currently holds its contact data as loose numbers. FirstContactUpper and SecondContactUpper are plain properties whose setters store whatever they are given, ContactCount is an integer with the same kind of setter, and ScaleInterval is a double starting at 1.0. The only conclusion the class draws from any of this is the contact test check, which returns true when ContactCount is above zero and false otherwise.

That leaves the most natural question unanswered. A contact test produces a reading at which the contact switched, and someone has to decide whether that reading is acceptable. The bounds live here, so the decision belongs here too. Otherwise each caller has to choose between first and second fields, decide whether a reading exactly on a bound passes, and remember to look at ContactCount first. Two callers can easily settle those points differently.

Take a controller with ContactCount 1, a first setpoint of 100, bounds of 95 and 105, and a scale interval of 2. With a reading of 108, the present class can only hand back those five numbers. With the new members, IsWithinContactBounds for contact 1 gives false, GetContactExcess gives 3, GetContactExcessInDivisions gives 1.5 and GetContactDeviation gives 8. With a reading of 92 the excess is -3, so the sign says which side was missed.

I want the distance outside the bounds to be the central result, with pass or fail derived from it. A plain boolean would force a caller that wants to print the overshoot to fetch the bounds and repeat the comparison, which is the duplication I am trying to remove. An enumeration for below, inside and above would give the side but not the amount. A signed number carries both, and zero means inside.

Bounds are inclusive. A reading of 105 against an upper bound of 105 has an excess of 0 and passes, and 95 against the lower bound does too. A bound is normally the last acceptable value, and the rule is stated once in GetBoundsExcess, so both contacts share it. I do not add a rounding margin: the class has no stored figure for one, and inventing it would quietly widen the limits.

Contacts are addressed by number, starting from 1, because the stored names already speak of a first and a second. I expose FirstContactNumber and SecondContactNumber so that callers need not write bare literals. The alternative is a separate pair of public methods for each contact, but code that walks through the contacts would then have to branch at every call. The per-contact methods therefore stay private, next to the properties they read.

ContactCount needs care since its setter accepts anything. IsContactConfigured first refuses numbers outside 1 and 2 and then compares with the count. With a count of 1, contact 2 is not configured. With a count of 0 or a negative one, neither is. With a count of 5, contacts 1 and 2 are configured but 3 is not, because no values are held for a third one.

Asking for a figure on a contact that is not configured throws ArgumentOutOfRangeException. I consider returning zero or false instead, but zero would read as a pass, and false would report a failed contact that does not exist. Callers that are unsure can ask IsContactConfigured beforehand. This is also where the mistake of testing a second contact on a single-contact controller becomes visible instead of yielding a result computed from irrelevant fields.

A reading that is not a number deserves attention, since a chain of less-than and greater-than checks would fall through to zero and accept it. I write the comparison the other way round: only a reading that is positively at or above the lower bound and at or below the upper one yields zero. NaN fails that condition, reaches the subtraction and comes out as NaN, and NaN does not equal zero, so IsWithinContactBounds returns false.

The same form handles bounds stored in the wrong order. If the lower bound is 110 and the upper is 90, no reading can satisfy both conditions, so nothing passes. A reading of 100 gives -10. I could swap the two values silently, but that would hide a data entry mistake and accept readings on the strength of a guess. Failing everything is the safer outcome, and the comment on the helper says so.

Expressing the excess in scale intervals is useful because an instrument is read in its divisions. The division needs an interval above zero, and the ScaleInterval setter does not insist on one. With an interval of 0, an excess of 3 would become infinity and an excess of 0 would become NaN. ToScaleDivisions therefore throws InvalidOperationException when the interval is not positive. I leave the setter alone, because rejecting values there could break loading of saved controllers.

Units are the caller's responsibility and the comments should say it. I know that the temperature controller task form passes SecondContactUpper through ConverToCelsius before using it, so the stored bounds are probably not always in Celsius. A reading must be in the same unit as the stored bounds for any of these figures to mean something. The controller converts nothing, because these methods receive a bare double with no unit attached.

Nothing that exists needs to behave differently. Every result is computed on request from properties already held, so there is no new state to carry into the serialized DIInstrument form or to copy in Edit. The two numbers are constants rather than instance data. The check on ContactCount above zero keeps its lines, and the properties keep their accessors, so the form that reads SecondContactUpper gets what it gets today. The header comment gains a short account of the new ability.

Tests should pin down readings of 95, 105, 92 and 108 for the example controller, with excesses of 0, 0, -3 and 3, plus the 1.5 divisions and the deviation of 8. They should give the second contact different bounds, so that a mix-up of fields shows. Beyond that I want cases for counts of 0, 1, 2 and 5, the exception for an unconfigured contact, a NaN reading, reversed bounds, and an interval of zero, which must fail only the division query and leave the pass or fail answer available.

@@ -6,7 +6,10 @@
  * exists, fill its tolerances from GetAllTErrorTolerances. ConverToDIInstrument and the internal
  * constructor convert to and from DIInstrumentTemperatureController, the serialized DIInstrument
  * form. Edit copies fields from another controller, and IsSupportContactAndIndicationTest depends
- * on the contact count.
+ * on the contact count. A measured switching point can be judged against a configured contact:
+ * IsWithinContactBounds gives pass or fail, GetContactExcess the signed distance outside the
+ * bounds, GetContactExcessInDivisions that distance in scale intervals, and GetContactDeviation
+ * the distance from the setpoint. These are computed on request and never stored.
  */
 namespace ALVENEX.Documenting.Instruments
 {
@@ -41,6 +44,17 @@
 		/// Defaults to 1.0 until a constructor or Edit assigns it.
 		/// </summary>
 		private double _scaleInterval = 1.0;
+
+		/// <summary>
+		/// Contact number that selects FirstContact and its bounds.
+		/// </summary>
+		public const int FirstContactNumber = 1;
+
+		/// <summary>
+		/// Contact number that selects SecondContact and its bounds. It is also the highest valid
+		/// number, since values are held for two contacts only.
+		/// </summary>
+		public const int SecondContactNumber = 2;
 
 		/// <summary>
 		/// outputInfo is used as both input and output range, so the linear transfer function maps
@@ -112,6 +126,17 @@
 			set { _scaleInterval = value; }
 		}
 
+		/// <summary>
+		/// Expresses a difference as a number of scale intervals, keeping its sign. The setter
+		/// accepts any value, so an interval that is not positive is refused here.
+		/// </summary>
+		private double ToScaleDivisions(double difference)
+		{
+			if (!(this.ScaleInterval > 0))
+				throw new InvalidOperationException("The scale interval must be greater than zero.");
+			return difference / this.ScaleInterval;
+		}
+
 		private int _contactCount = 0;
 
 		public int ContactCount
@@ -120,6 +145,17 @@
 			set { _contactCount = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the controller has the given contact. Numbers start at 1; a number above
+		/// SecondContactNumber is never configured, even when ContactCount is larger.
+		/// </summary>
+		public bool IsContactConfigured(int contactNumber)
+		{
+			if (contactNumber < FirstContactNumber || contactNumber > SecondContactNumber)
+				return false;
+			return contactNumber <= this.ContactCount;
+		}
+
 		private double _firstContact;
 
 		public double FirstContact
@@ -164,6 +200,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed distance of a reading outside the bounds of the first contact.
+		/// </summary>
+		private double GetFirstContactExcess(double reading)
+		{
+			return GetBoundsExcess(reading, this.FirstContactLower, this.FirstContactUpper);
+		}
+
 		private double _secondContactLower;
 
 		public double SecondContactLower
@@ -184,6 +228,14 @@
 			{
 				_secondContactUpper = value;
 			}
+		}
+
+		/// <summary>
+		/// Signed distance of a reading outside the bounds of the second contact.
+		/// </summary>
+		private double GetSecondContactExcess(double reading)
+		{
+			return GetBoundsExcess(reading, this.SecondContactLower, this.SecondContactUpper);
 		}
 
 		protected override DIInstrument ConverToDIInstrument()
@@ -244,5 +296,66 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a measured switching point lies within the bounds of a contact, the
+		/// bounds included. The reading must be in the unit the bounds are stored in.
+		/// </summary>
+		public bool IsWithinContactBounds(int contactNumber, double reading)
+		{
+			return GetContactExcess(contactNumber, reading) == 0.0;
+		}
+
+		/// <summary>
+		/// Signed distance of a measured switching point outside the bounds of a contact: negative
+		/// below the lower bound, positive above the upper bound, zero within them. The reading
+		/// must be in the unit the bounds are stored in.
+		/// </summary>
+		public double GetContactExcess(int contactNumber, double reading)
+		{
+			CheckContactNumber(contactNumber);
+			if (contactNumber == FirstContactNumber)
+				return GetFirstContactExcess(reading);
+			return GetSecondContactExcess(reading);
+		}
+
+		/// <summary>
+		/// The result of GetContactExcess as a number of scale intervals. Throws when the scale
+		/// interval is not greater than zero.
+		/// </summary>
+		public double GetContactExcessInDivisions(int contactNumber, double reading)
+		{
+			return ToScaleDivisions(GetContactExcess(contactNumber, reading));
+		}
+
+		/// <summary>
+		/// Signed distance of a measured switching point from the setpoint of a contact, whether
+		/// or not the reading is within the bounds.
+		/// </summary>
+		public double GetContactDeviation(int contactNumber, double reading)
+		{
+			CheckContactNumber(contactNumber);
+			if (contactNumber == FirstContactNumber)
+				return reading - this.FirstContact;
+			return reading - this.SecondContact;
+		}
+
+		private void CheckContactNumber(int contactNumber)
+		{
+			if (!IsContactConfigured(contactNumber))
+				throw new ArgumentOutOfRangeException("contactNumber", contactNumber,
+					"The contact is not configured on this controller.");
+		}
+
+		/// <summary>
+		/// Zero only for a reading that satisfies both bounds. A NaN reading gives NaN, and bounds
+		/// stored in the wrong order give a nonzero result for every reading, so neither passes.
+		/// </summary>
+		private static double GetBoundsExcess(double reading, double lower, double upper)
+		{
+			if (reading >= lower && reading <= upper)
+				return 0.0;
+			return reading < lower ? reading - lower : reading - upper;
+		}
+
 	}
 }
